A visibility node can only show or hide the performer that is the source of the choreography. The target performers are handed to it, but it ignores them, so an effect that makes its targets vanish or reappear cannot be authored with this node.

Let a node say whether it acts on the source, on the targets, or on both. Nodes that say nothing, including existing data and those created from just a start frame and a visibility, must keep acting on the source alone. The visibility event should still be queued once per node start, and only when someone is affected. Carrying the choice through the timeline's copies is separate work.

OnStart receives both a source performer ID and a list of target performer IDs, but it resolves only the source. It looks that one ID up in the selected layout, returns if the lookup fails, queues PerformerVisibilityChangeEvent with the visibility value, and then calls AttemptVisibilityChange on the source's performer. The comment above that last call says outright that target IDs are not used. The node therefore has all it needs to act on targets and simply has no way to be told to.

The gap is in the data as much as in the behaviour. The serialized state is a visibility flag and a start frame, so an author cannot express who should be affected. Changing OnStart to include targets unconditionally would be wrong, because every existing node means the source only, and a caster who turns invisible would suddenly take the targets along. The choice has to be a new piece of node state whose default reproduces today's meaning.

I want three choices: source, targets, and both. Two booleans could say the same, but they would also allow a node that affects nobody, which is a pointless thing to author. An enum with Source as zero is tidier, and zero is also what a field of that type holds when nothing sets it. I initialise the field to Source explicitly anyway, in the same way the start frame is initialised to 0. Because the values probably end up in saved data as numbers, I give them explicit numbers and note that these must stay stable.

For saved data, a node stored before this change has no entry for the new field, so it should load with the initialiser's value and act on the source. Nodes saved afterwards will probably carry one additional entry. The existing field names stay untouched, so nothing already stored needs converting.

The factory needs care. The timeline builds its copies by calling Create with a start frame and a visibility, and that call has to keep compiling and keep producing a source node. I keep the two-argument Create with its signature and have it delegate to a three-argument overload with Source. An optional parameter would also satisfy that call in source form, but it changes the signature of the existing method, and an overload keeps the old entry point exactly as it is.

That same caller exposes a limit I should be honest about. The timeline passes only the start frame and the visibility of the original node, so a copy of a node set to act on targets goes back to acting on the source. I can't cure that inside this class without making Create guess. What I can do is expose the choice through a public Affected property and accept it in the new overload, so the timeline can pass it on as a small follow-up. Until then, an authored target node works when played directly but not through such a copy, and that follow-up matters if playback runs on copies.

In OnStart the order of operations deserves keeping. Today the lookup comes first, then the event, then the change to the performer, and an unknown source produces no event at all. With several performers I can't look up and change in a single pass without either queueing the event too late or queueing it before knowing whether anyone is there. So I first collect the encounter nodes that resolve, return if the list is empty, queue the event, and then walk the list to change each performer.

The event stays at one per node start, however many performers are affected. It carries only the boolean, not a performer, so sending it three times for three targets would tell listeners nothing new and could make them repeat whatever they do in response. The alternative, an event per performer with an ID in it, would change the payload that listeners already read, and nothing in this need calls for that.

Take a node with visibility false, source "hero" and targets "wolfA" and "wolfB", all present in the layout. Under the present lines the hero's performer gets AttemptVisibilityChange(false), one event with false is queued, and the wolves are left alone whatever the author wanted. Under the new lines a node left at Source does precisely the same. Set to Targets, it queues one event with false and then calls AttemptVisibilityChange(false) on wolfA and wolfB, leaving the hero alone. Set to SourceAndTargets, it changes the hero first and then the two wolves, still with one event.

Now suppose "wolfA" is not in the selected layout. With Targets, the lookup for it fails and it is skipped, while wolfB is still changed and the event is queued. I prefer that to giving up on the whole node, since one missing target says nothing about the others. If neither wolf resolves, the list is empty and OnStart returns without an event, which extends the present rule for an unknown source. In SourceAndTargets mode an unknown source no longer ends the matter as long as some target is found.

A performer can turn up twice. A self-targeted ability lists the source among its targets, and a target list might repeat an ID. Setting the same visibility twice is probably harmless, but AttemptVisibilityChange belongs to the performer and I would rather not rely on what it does when repeated. Checking whether the encounter node is already collected before adding it covers both cases in one place, and these lists should be short enough that a linear check costs nothing worth mentioning.

The target list itself is read only when the node acts on targets. A source node thus remains indifferent to what is passed there, just as it is now. For the other two modes I treat an absent list like an empty one, because a choreography played without targets may plausibly pass nothing, and the sensible result is that there are no targets to change. One thing still to check is whether every target's spawner has a live performer at that moment, since the present code assumes this for the source and I extend the same assumption to targets.

The comments have to move with the behaviour. The class summary speaks of a particular unit, the factory summary doesn't say whom the node acts on, and the remark that only the source is affected becomes false. I reword the first two and replace the third with the rules that now hold: no event when nobody is found, and one event ahead of all changes.

Tests should pin the default first: a node from the two-argument Create has Affected equal to Source, changes only the source, and queues one event, or none when the source is unknown. Next come Targets and SourceAndTargets with two targets, checking who is changed and that the event count is one. After that I'd cover one unknown target among known ones, all targets unknown, and a source that also appears in the target list, which should be changed exactly once.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Node that toggles the visibility of a particular unit
+/// Node that sets the visibility of the source performer, the target performers, or both.
+/// Unless told otherwise it acts on the source performer only.
 /// </summary>
 [Serializable]
 public class ChoreographyNodeVisibility : IChoreographyNode
@@ -18,10 +19,22 @@
     /// </summary>
     public static readonly string TypeID = "Visibility";
 
+    /// <summary>
+    /// Which performers a node acts on. The values are serialized, so their numbers must stay stable.
+    /// </summary>
+    public enum AffectedPerformers
+    {
+        Source = 0,
+        Targets = 1,
+        SourceAndTargets = 2,
+    }
+
     [SerializeField]
     private bool _visibility;
     [SerializeField]
     private int _startFrame = 0;
+    [SerializeField]
+    private AffectedPerformers _affected = AffectedPerformers.Source;
 
     /// <summary>
     /// Type ID to be put into json
@@ -47,19 +60,37 @@
     /// Visibility
     /// </summary>
     public bool Visibility { get { return _visibility; } }
+
+    /// <summary>
+    /// Performers whose visibility is set
+    /// </summary>
+    public AffectedPerformers Affected { get { return _affected; } }
     
     /// <summary>
-    /// Factory method here to spawn visibility nodes
+    /// Factory method here to spawn visibility nodes that act on the source performer
     /// </summary>
     /// <param name="startFrame">Frame to trigger at</param>
     /// <param name="visibility">Visibility to set</param>
     /// <returns>The node</returns>
     public static ChoreographyNodeVisibility Create(int startFrame, bool visibility)
     {
+        return Create(startFrame, visibility, AffectedPerformers.Source);
+    }
+
+    /// <summary>
+    /// Factory method here to spawn visibility nodes that act on the chosen performers
+    /// </summary>
+    /// <param name="startFrame">Frame to trigger at</param>
+    /// <param name="visibility">Visibility to set</param>
+    /// <param name="affected">Performers to act on</param>
+    /// <returns>The node</returns>
+    public static ChoreographyNodeVisibility Create(int startFrame, bool visibility, AffectedPerformers affected)
+    {
         return new ChoreographyNodeVisibility
         {
             _startFrame = startFrame,
             _visibility = visibility,
+            _affected = affected,
         };
     }
 
@@ -79,17 +110,19 @@
     /// <param name="targetPerformerIDs">Ids of target performers</param>
     public void OnStart(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs)
     {
-        // The event is queued before the performer is changed, so listeners receive the visibility
-        // value and not a performer.
-        TacticalEncounterLayout.TacticalEncounterNode encounterNode;
-        // An unknown source ID leaves nothing to change, so no event is queued for it.
-        if (!battleModel.EncounterNodes.SelectedLayout.TryGetNodeForCombatantID(sourcePerformerID, out encounterNode))
+        List<TacticalEncounterLayout.TacticalEncounterNode> affectedNodes = FindAffectedNodes(battleModel, sourcePerformerID, targetPerformerIDs);
+        // When no affected ID is known there is nothing to change, so no event is queued.
+        if (affectedNodes.Count == 0)
         {
             return;
         }
+        // The event is queued once, before any performer is changed, and listeners receive the
+        // visibility value and not a performer.
         battleModel.EventManager.QueueEvent(new ObjectEvent(PerformerVisibilityChangeEvent, _visibility));
-        // Only the source performer is affected, and target IDs are not used.
-        encounterNode.spawner.Performer.AttemptVisibilityChange(_visibility);
+        foreach (TacticalEncounterLayout.TacticalEncounterNode affectedNode in affectedNodes)
+        {
+            affectedNode.spawner.Performer.AttemptVisibilityChange(_visibility);
+        }
     }
 
     /// <summary>
@@ -129,4 +162,35 @@
     {
     }
 
+    /// <summary>
+    /// Collects the encounter nodes this node acts on, source first, leaving out unknown IDs
+    /// </summary>
+    private List<TacticalEncounterLayout.TacticalEncounterNode> FindAffectedNodes(BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs)
+    {
+        List<TacticalEncounterLayout.TacticalEncounterNode> nodes = new List<TacticalEncounterLayout.TacticalEncounterNode>();
+        if (_affected != AffectedPerformers.Targets)
+        {
+            AddEncounterNode(battleModel, sourcePerformerID, nodes);
+        }
+        if (_affected != AffectedPerformers.Source && targetPerformerIDs != null)
+        {
+            foreach (string targetPerformerID in targetPerformerIDs)
+            {
+                AddEncounterNode(battleModel, targetPerformerID, nodes);
+            }
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Adds the encounter node of a performer, once only, as the source can be among the targets
+    /// </summary>
+    private static void AddEncounterNode(BattleModel battleModel, string performerID, List<TacticalEncounterLayout.TacticalEncounterNode> nodes)
+    {
+        TacticalEncounterLayout.TacticalEncounterNode encounterNode;
+        if (battleModel.EncounterNodes.SelectedLayout.TryGetNodeForCombatantID(performerID, out encounterNode) && !nodes.Contains(encounterNode))
+        {
+            nodes.Add(encounterNode);
+        }
+    }
 }
